The code that saves illness descriptions spells the same things out twice. Both ways of inserting carry their own copy of the full fourteen-column INSERT statement. Turning a table row into an entity is also written out field by field, once for batch insert and once for in-place update. A column added or a conversion changed in one copy can easily be missed in the other, and the two save routes would then store different data. Keep each of these in a single place. Callers, stored values, the columns each route requires and transaction handling must stay as they are.

The write side of this adapter repeats itself in two ways. The INSERT text appears in the entity-based Insert and again in the DataTable-based Insert, with the same fourteen columns and the same fourteen placeholders. The copying of a DataRow into a PsMotaBenhly appears in the batch Insert and again in the in-place branch of Update. Both pairs have to agree for the saved data to be consistent, yet nothing in the code ties them together.

The two INSERT texts differ only in spacing: one has a space before the opening parenthesis of the column list and the other does not. PostgreSQL does not care, so they are the same statement. The difference does show that the copies are maintained separately. If someone adds a column to one list and forgets the other, both still compile, and the omission appears only as a missing value in rows that came through the other route.

The row mapping carries the greater risk, because it holds conversion rules as well as names. Text cells go through `?.ToString() ?? ""`, ngaykcb goes through Convert.ToDateTime and stt through Convert.ToInt32. These rules decide how a database NULL is treated: DBNull.Value becomes an empty string in the text columns, while ngaykcb and stt throw InvalidCastException. That is one policy written twice, and the comments explaining it sit only beside the insert copy.

The two mappings are not quite identical, and that shapes the design. The batch Insert also reads item["maba"], while the in-place update never touches that column and leaves Maba at whatever the fresh entity holds. If the shared mapping simply took the longer version, a table without a maba column would start failing in the update loop, because indexing a DataRow by an unknown column name throws ArgumentException. A cleanup must not add that requirement.

So I want the shared mapping to cover exactly the fields both routes use, with the batch Insert assigning Maba itself straight afterwards. CreateFromRow takes the row plus thangkt and namkt and returns a new entity. Its comment says that maba is the caller's concern, so the missing assignment reads as deliberate and nobody later tidies it into the helper.

I considered a boolean argument telling the helper whether to read maba, and also a check for whether the table contains the column. The flag would make a small helper branch for a single caller. The column check is worse: a batch insert given a table without maba fails loudly today, and the check would let it write a blank value instead. One explicit assignment in the insert loop is simpler than either and keeps that failure.

The period columns suit parameters well. The batch Insert takes thangkt and namkt as string arguments, and the update branch takes them from psKhamHA. Update itself hands psKhamHA.Thangkt and psKhamHA.Namkt to the batch Insert on its other branch, so the types already match. Passing both values in keeps the rule that the period never comes from the table, whichever route is running.

For the statement I prefer a small method, BuildInsertSql, to a constant or a static readonly field. The text includes ClsTableName.PsMoTaBenhLy, and I should not assume that member is a compile-time constant or that it never changes after start-up. Today the name is read on every call to either Insert. A method keeps that timing exactly, at the cost of joining a few strings per call, which already happens now.

Take a row with mabn "BN01", maba "A7", madg2 as DBNull.Value and stt as the string "3", with a valid ngaykcb, passed to the batch Insert with thangkt "05" and namkt "2024". The present loop produces Mabn "BN01", Maba "A7", Madg2 "", Stt 3, Thangkt "05" and Namkt "2024". With the shared mapping, CreateFromRow yields all of those except Maba, and the next line in the loop sets Maba to "A7". The entity handed to SetParameter has the same values in every field.

Now take the same row on the in-place update, in a table that has no maba column at all, with psKhamHA holding period "06" and "2024". The present code never asks for maba, fills the other fields and sets Thangkt to "06". The new code calls CreateFromRow with the period from psKhamHA and reaches the same state, with Maba still unset. Had the helper read maba, this input would have thrown before any statement was sent.

Failures need the same care. A row whose ngaykcb is DBNull.Value throws InvalidCastException from Convert.ToDateTime before its statement runs, and it still will, only from inside the helper. One ordering detail moves: the batch Insert now reads maba after the shared fields rather than third. That matters only for a table with two faults at once, say no maba column and a null ngaykcb, where a different one of the two errors surfaces first. The row fails either way, so I accept it.

Nothing outside has to change. ChiDinhCLSAdapter and PsKhamHAAdapter call the batch Insert with their own transaction, and PsKhamHAAdapter also calls the table-based Update; those signatures stay as they are, and both helpers are private. The psmotabenhly field is still assigned before each parameter array is built. The entity-based Insert keeps its try block, commit, rollback and disposal, and only the source of its SQL string differs.

A test should pin the asymmetry first: an in-place update from a table without maba succeeds, while a batch insert from the same table throws ArgumentException. Next to it belongs a row with a null text cell, checked to store an empty string through both routes, and a row with a null stt, checked to throw InvalidCastException through both. Inserting the same values once as an entity and once as a row, then comparing the stored records, would cover the shared statement.

I am leaving the UPDATE text in the in-place loop alone. It sets the period columns and filters on its own set of keys, so folding it into some common builder would blur a real difference instead of removing a repeated fact. The aim is narrower: one place that says which columns an insert writes, and one place that says how a table row becomes an entity. Each route then shows only what is particular to it.

@@ -60,6 +60,20 @@
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        /// <summary>
+        /// Builds the INSERT statement shared by both Insert overloads; the named placeholders must
+        /// match the names produced by the entity's SetParameter.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            return " INSERT INTO " + ClsTableName.PsMoTaBenhLy + " (mabn, makb, maba, ngaykcb, "
+                                   + " macls,  mamt, diengiai1, madg1, "
+                                   + " diengiai2, madg2, stt, mabl, thangkt, namkt) "
+                                   + " VALUES(:mabn, :makb, :maba, :ngaykcb, "
+                                   + " :macls, :mamt, :diengiai1, :madg1,  "
+                                   + " :diengiai2,:madg2, :stt, :mabl, :thangkt, :namkt)";
+        }
+
         public void DropConstraint(string constraintName)
         {
             // A name that fails the check makes the call return quietly instead of throwing,
@@ -93,12 +107,7 @@
             try
             {
                 psmotabenhly = (PsMotaBenhly)entity;
-                string sql = " INSERT INTO " + ClsTableName.PsMoTaBenhLy + "(mabn, makb, maba, ngaykcb, "
-                                                                     + " macls,  mamt, diengiai1, madg1, "
-                                                                     + " diengiai2, madg2, stt, mabl, thangkt, namkt) "
-                                                                     + " VALUES(:mabn, :makb, :maba, :ngaykcb, "
-                                                                     + " :macls, :mamt, :diengiai1, :madg1,  "
-                                                                     + " :diengiai2,:madg2, :stt, :mabl, :thangkt, :namkt)";
+                string sql = BuildInsertSql();
                 // The entity supplies all fourteen column values, including thangkt and namkt,
                 // unlike the batch overload, which takes those two from its arguments.
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(psmotabenhly.SetParameter()));
@@ -128,40 +137,46 @@
         /// </summary>
         public void Insert(object entity, string thangkt, string namkt, Npgsql.NpgsqlTransaction transaction)
         {
-            string sql = " INSERT INTO " + ClsTableName.PsMoTaBenhLy + " (mabn, makb, maba, ngaykcb, "
-                                                                     + " macls,  mamt, diengiai1, madg1, "
-                                                                     + " diengiai2, madg2, stt, mabl, thangkt, namkt) "
-                                                                     + " VALUES(:mabn, :makb, :maba, :ngaykcb, "
-                                                                     + " :macls, :mamt, :diengiai1, :madg1,  "
-                                                                     + " :diengiai2,:madg2, :stt, :mabl, :thangkt, :namkt)";
+            string sql = BuildInsertSql();
             DataTable dt = (DataTable)entity;
             foreach (DataRow item in dt.Rows)
             {
-                psmotabenhly = new PsMotaBenhly();
-                // A database NULL in a cell is DBNull.Value, whose ToString() is "", so empty text
-                // is stored instead of NULL.
-                psmotabenhly.Mabn = item["mabn"]?.ToString() ?? "";
-                psmotabenhly.Makb = item["makb"]?.ToString() ?? "";
-                psmotabenhly.Maba = item["maba"]?.ToString() ?? "";
-                // Unlike the text columns, a NULL ngaykcb or stt cannot be converted and throws
-                // InvalidCastException.
-                psmotabenhly.Ngaykcb = Convert.ToDateTime(item["ngaykcb"]);
-                psmotabenhly.Macls = item["macls"]?.ToString() ?? "";
-                psmotabenhly.Mamt = item["mamt"]?.ToString() ?? "";
-                psmotabenhly.Diengiai1 = item["diengiai1"]?.ToString() ?? "";
-                psmotabenhly.Madg1 = item["madg1"]?.ToString() ?? "";
-                psmotabenhly.Diengiai2 = item["diengiai2"]?.ToString() ?? "";
-                psmotabenhly.Madg2 = item["madg2"]?.ToString() ?? "";
-                psmotabenhly.Stt = Convert.ToInt32(item["stt"]);
-                psmotabenhly.Mabl = item["mabl"]?.ToString() ?? "";
-
                 // The period columns come from the arguments and override any thangkt or namkt
                 // column in the table.
-                psmotabenhly.Thangkt = thangkt;
-                psmotabenhly.Namkt = namkt;
+                psmotabenhly = CreateFromRow(item, thangkt, namkt);
+                // Only an insert needs maba, so it is read here and not in the shared mapping.
+                psmotabenhly.Maba = item["maba"]?.ToString() ?? "";
 
                 NpgsqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, CreateParameters.ParamArray(psmotabenhly.SetParameter()));
             }
+        }
+
+        /// <summary>
+        /// Maps one table row to a new entity, with the period taken from the arguments. Maba is
+        /// left unset, because the in-place update accepts tables without a maba column; a caller
+        /// that stores maba assigns it afterwards.
+        /// </summary>
+        private static PsMotaBenhly CreateFromRow(DataRow item, string thangkt, string namkt)
+        {
+            PsMotaBenhly mota = new PsMotaBenhly();
+            // A database NULL in a cell is DBNull.Value, whose ToString() is "", so empty text
+            // is stored instead of NULL.
+            mota.Mabn = item["mabn"]?.ToString() ?? "";
+            mota.Makb = item["makb"]?.ToString() ?? "";
+            // Unlike the text columns, a NULL ngaykcb or stt cannot be converted and throws
+            // InvalidCastException.
+            mota.Ngaykcb = Convert.ToDateTime(item["ngaykcb"]);
+            mota.Macls = item["macls"]?.ToString() ?? "";
+            mota.Mamt = item["mamt"]?.ToString() ?? "";
+            mota.Diengiai1 = item["diengiai1"]?.ToString() ?? "";
+            mota.Madg1 = item["madg1"]?.ToString() ?? "";
+            mota.Diengiai2 = item["diengiai2"]?.ToString() ?? "";
+            mota.Madg2 = item["madg2"]?.ToString() ?? "";
+            mota.Stt = Convert.ToInt32(item["stt"]);
+            mota.Mabl = item["mabl"]?.ToString() ?? "";
+            mota.Thangkt = thangkt;
+            mota.Namkt = namkt;
+            return mota;
         }
 
         /// <summary>
@@ -284,23 +299,9 @@
                                  + "          ngaykcb = :ngaykcb AND "
                                  + "          macls = :macls AND mamt = :mamt AND "
                                  + "          mabl = :mabl ";
-                    psmotabenhly = new PsMotaBenhly();
-                    psmotabenhly.Mabn = item["mabn"]?.ToString() ?? "";
-                    psmotabenhly.Makb = item["makb"]?.ToString() ?? "";
-                    psmotabenhly.Ngaykcb = Convert.ToDateTime(item["ngaykcb"]);
-                    psmotabenhly.Macls = item["macls"]?.ToString() ?? "";
-                    psmotabenhly.Mamt = item["mamt"]?.ToString() ?? "";
-                    psmotabenhly.Diengiai1 = item["diengiai1"]?.ToString() ?? "";
-                    psmotabenhly.Madg1 = item["madg1"]?.ToString() ?? "";
-                    psmotabenhly.Diengiai2 = item["diengiai2"]?.ToString() ?? "";
-                    psmotabenhly.Madg2 = item["madg2"]?.ToString() ?? "";
-                    psmotabenhly.Stt = Convert.ToInt32(item["stt"]);
-                    psmotabenhly.Mabl = item["mabl"]?.ToString() ?? "";
-
                     // The in-place branch also takes its period from the examination, which keeps
                     // both branches writing the same thangkt and namkt.
-                    psmotabenhly.Thangkt = psKhamHA.Thangkt;
-                    psmotabenhly.Namkt = psKhamHA.Namkt;
+                    psmotabenhly = CreateFromRow(item, psKhamHA.Thangkt, psKhamHA.Namkt);
 
                     NpgsqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, CreateParameters.ParamArray(psmotabenhly.SetParameter()));
                 }
